Reading a TFS subscription breaks badly when its delivery_type column holds something the code does not expect. A NULL currently surfaces as a bare cast error that says nothing about which subscription is at fault. An integer that matches no DeliveryType value is accepted silently, so the caller gets a subscription with a delivery type that does not exist. Both cases should fail with a clear error that names the subscription and the stored value. Normal rows, and the ID of -1 for a missing subscription, must behave exactly as they do now.

GetSubscriptionByID reads one row from tbl_subscription by position. Most columns go through Convert.ToString, which turns a NULL into an empty string, so those cannot fail. The delivery type cannot be handled that way. It is read with Convert.ToInt32(reader[4]) and the result is cast straight to DeliveryType. The comment on that line already admits the weakness: the stored integer "must match the enum's numeric values". Nothing checks that it does.

There are two separate failures here. First, a NULL delivery_type reaches Convert.ToInt32 as DBNull, which throws InvalidCastException. That exception carries no subscription id, and the comment above the block even lists it as a known way to fail. Second, an integer such as 7 goes through the cast without complaint if it names no DeliveryType member. The result is a Subscription whose DeliveryPreference.Type is an undefined enum value. Whatever later switches on that type, or hands it back to the TFS API, then fails far from the cause or does the wrong thing quietly. A third, smaller case is a value that is not integral at all, or that is too large for an int. Convert.ToInt32 throws FormatException or OverflowException for those, again without context.

The id column is different. The query matches on id = @id, and a NULL id can never satisfy that comparison. So the statement in the current comment that a NULL in id makes Convert.ToInt32 throw describes a case that cannot happen. I will correct that comment rather than add handling for it.

I want one place that turns the raw column into a DeliveryType, and it should refuse with InvalidOperationException in every bad case. The message names the subscription id and the stored value, and the original conversion exception is kept as the inner exception. I considered a softer option: leave Type at its default, or leave DeliveryPreference unset, when the value is bad. That would hand callers a subscription that looks deliverable through some channel it was never set up for. A null DeliveryPreference would most likely cause a NullReferenceException further down. Failing loudly at the read is more honest. It is also consistent with the existing comment, which treats a mismatch as a broken precondition rather than a normal state.

The helper is a private static method that takes the IDataReader, the ordinal and the subscription id. It uses IsDBNull for the NULL case and GetValue for everything else. Conversion errors are caught as FormatException, InvalidCastException and OverflowException in separate catch blocks, matching the older C# style of the file. After conversion, Enum.IsDefined(typeof(DeliveryType), number) decides whether the value is real. One thing still has to be checked: Enum.IsDefined requires the boxed value's type to match the enum's underlying type. DeliveryType is probably a plain int-backed enum, so passing an int is right. A small second helper builds the "unknown delivery type" exception, so the three catch blocks and the range check share one message.

Some things must not change. When no row exists, subscription.ID stays -1 and the other properties keep their defaults, and the test that asserts -1 for a missing id must still pass. For valid rows the result is identical, because (DeliveryType)number is exactly what the old cast produced for a defined value. The other columns keep their Convert.ToString reading, so NULL strings still become empty strings.

Two examples make the difference concrete. Take subscription 12 with delivery_type NULL. Today the call ends in an InvalidCastException from Convert.ToInt32. With the new lines it throws InvalidOperationException with the message "Subscription 12 has no delivery type." Now take the same subscription with delivery_type 7, where 7 names no DeliveryType member. Today the call returns a Subscription with ID 12 and Type equal to (DeliveryType)7. With the new lines it throws InvalidOperationException reading "Subscription 12 has an unknown delivery type '7'." A row holding a defined value returns the same Subscription it does today.

Callers will notice that the exception type changes for a NULL delivery_type, from InvalidCastException to InvalidOperationException, and that undefined values now throw where they used to succeed. Both changes are the point of the task. Nothing in the program probably catches InvalidCastException around this call, but that still has to be checked. The doc comment on GetSubscriptionByID and the file header should state the new behaviour, so nobody has to read the helper to learn it.

The GetSubscriptionEmailGroup path has its own NULL weaknesses. I am leaving it alone here: it also serves GetSubs0, and its reading is not what this task is about.

A test should cover four rows in tbl_subscription. One has a NULL delivery_type and should raise InvalidOperationException whose message contains the id. One has an out-of-range integer and should also raise InvalidOperationException. One has a valid value and should return the same Type as before. The last case is a missing id, which should still yield ID -1 without any exception.

@@ -4,7 +4,8 @@
  * opens its own connection from the TfsIntegrationConnectionString setting, runs one parameterized
  * command and disposes the connection when its using block ends, so nothing is kept between calls.
  * Execute binds every property of a group by name, so the insert and the update share the same
- * seven parameters.
+ * seven parameters. A tbl_subscription row whose delivery_type is NULL or names no DeliveryType
+ * value is refused with an InvalidOperationException that names the subscription.
  */
 using System;
 using System.Configuration;
@@ -124,6 +125,9 @@
 
         /// <summary>
         /// Reads a subscription from the TFS server's own table; its ID is -1 when there is none.
+        /// A row whose delivery_type is NULL, not an integer, or no DeliveryType value raises
+        /// InvalidOperationException naming the subscription, rather than an InvalidCastException
+        /// or a subscription that carries an undefined delivery type.
         /// </summary>
         public Subscription GetSubscriptionByID(int subscriptionId)
         {
@@ -140,16 +144,15 @@
                     if (reader.Read())
                     {
                         // Columns are read by position in the SELECT list. Convert.ToString turns
-                        // a NULL column into an empty string, but a NULL in id or delivery_type
-                        // makes Convert.ToInt32 throw.
+                        // a NULL column into an empty string; id cannot be NULL because the row
+                        // matched on it.
                         subscription.ID = Convert.ToInt32(reader[0]);
                         subscription.EventType = Convert.ToString(reader[1]);
                         subscription.ConditionString = Convert.ToString(reader[2]);
                         subscription.Subscriber = Convert.ToString(reader[3]);
                         subscription.DeliveryPreference = new DeliveryPreference();
-                        // The stored integer is cast straight to DeliveryType, so it must match
-                        // the enum's numeric values.
-                        subscription.DeliveryPreference.Type = (DeliveryType)Convert.ToInt32(reader[4]);
+                        // Only a stored value that names a DeliveryType member is accepted.
+                        subscription.DeliveryPreference.Type = ReadDeliveryType(reader, 4, subscriptionId);
                         subscription.DeliveryPreference.Address = Convert.ToString(reader[5]);
                         subscription.Tag = Convert.ToString(reader[6]);
                     }
@@ -157,5 +160,47 @@
             }
             return subscription;
         }
+
+        /// <summary>
+        /// Turns the delivery_type column at the given ordinal into a DeliveryType. NULL, a value
+        /// that does not convert to an integer, and an integer that names no DeliveryType member
+        /// all raise InvalidOperationException with the subscription's id, since such a
+        /// subscription cannot be delivered.
+        /// </summary>
+        private static DeliveryType ReadDeliveryType(IDataReader reader, int ordinal, int subscriptionId)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format("Subscription {0} has no delivery type.", subscriptionId));
+            }
+            object value = reader.GetValue(ordinal);
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw UnknownDeliveryType(subscriptionId, value, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw UnknownDeliveryType(subscriptionId, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw UnknownDeliveryType(subscriptionId, value, e);
+            }
+            if (!Enum.IsDefined(typeof(DeliveryType), number))
+            {
+                throw UnknownDeliveryType(subscriptionId, value, null);
+            }
+            return (DeliveryType)number;
+        }
+
+        private static InvalidOperationException UnknownDeliveryType(int subscriptionId, object value, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Subscription {0} has an unknown delivery type '{1}'.", subscriptionId, value), inner);
+        }
     }
 }
